The settings rows always draw the chosen option's label in one fixed colour and the other options in another, so a row prefab placed on a different background cannot be given readable colours without changing code. Let whoever builds the prefab choose both label colours per row, for the two-button and the three-button groups alike. Rows that nobody adjusts must look exactly as they do today.

Both refresh methods build each label by gluing a colour tag in front of a string from CStringManager. The tag for the chosen button is always "[FFDA78]" and the tag for the others is always "[724B35]", written out in every branch. TypeA_UIRenew has two branches with two labels each, and TypeB_UIRenew has three branches with three labels each, so the same pair of colours is repeated across thirteen assignments. Because these are literals inside the text, changing the label's own colour on the prefab probably has no visible effect, since the tag in the text takes over. That is the gap: the look of the row is decided in code, while the rest of its appearance most likely lives in the prefab.

I want two public string fields on the row, one for the chosen label and one for the remaining ones, sitting beside the public check values. The row is a component that the scroll fetches from its item target, so public fields should show up in the inspector, and each prefab can carry its own pair. I keep them as complete tags, brackets included, because that is the form the labels already consume. A Color field would give a nicer picker, but it would need a conversion into tag text that these methods do not do today, and it would add a rounding step between the picked colour and what is drawn. Constants would remove the repetition but would still leave the prefab author with no say.

The defaults are the present literals, so an untouched row keeps its text. With MemTypeA_Check at 1, the first label is "[FFDA78]" followed by string 36 and the second is "[724B35]" followed by string 37, both now and afterwards. If a prefab sets the pair to "[FFFFFF]" and "[404040]" and MemTypeB_Check is 2, the present lines still give "[724B35]", "[FFDA78]", "[724B35]" in front of strings 38, 39 and 40. The new lines give "[404040]", "[FFFFFF]", "[404040]" in front of the same strings.

The fields are read each time a refresh method runs, so a value altered while the game is running appears at the next refresh and not immediately. If someone clears a field, the label simply gets no tag in front of it and probably falls back to the colour set on the label itself, which is a reasonable meaning for an empty entry and needs no special handling. A malformed tag would probably be shown as plain text, so the field comments should say that the brackets belong to the value. The icon indexes are a separate matter and stay at 0 for the chosen button and 1 for the others.

A test should pin the label texts for both check values of the two-button group and all three of the three-button group with the defaults, then repeat them with a custom pair to prove that no branch still carries a fixed colour. The scroll's SetData call with the data and index needs no change, and neither does code that merely looks the rows up.

@@ -66,6 +66,16 @@
     /// 3.-> UltraHigh
     /// </summary>
     public byte MemTypeB_Check = 1;
+
+    /// <summary>
+    /// Color tag, brackets included, put before the chosen button's label; set per prefab.
+    /// </summary>
+    public string MemSelectTag = "[FFDA78]";
+
+    /// <summary>
+    /// Color tag, brackets included, put before the labels of the buttons not chosen.
+    /// </summary>
+    public string MemNormalTag = "[724B35]";
 
 
     public CGUIGameSetting_ScrollBar()
@@ -266,22 +276,22 @@
     public void TypeA_UIRenew()
     {
         // Check 1 highlights the first button and any other value the second. The chosen button
-        // gets icon index 0 and the first color tag; the other gets index 1 and the second tag.
+        // gets icon index 0 and MemSelectTag; the other gets index 1 and MemNormalTag.
         if (MemTypeA_Check == 1)
         {
             MemTypeA_Btn[0].sellectIconNum = 0;
             MemTypeA_Btn[1].sellectIconNum = 1;
 
-            MemTypeA_BtnText[0].text = "[FFDA78]" + CSingleton<CStringManager>.GetInst.GetLsmString(36);
-            MemTypeA_BtnText[1].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(37);
+            MemTypeA_BtnText[0].text = MemSelectTag + CSingleton<CStringManager>.GetInst.GetLsmString(36);
+            MemTypeA_BtnText[1].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(37);
         }
         else
         {
             MemTypeA_Btn[0].sellectIconNum = 1;
             MemTypeA_Btn[1].sellectIconNum = 0;
 
-            MemTypeA_BtnText[0].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(36);
-            MemTypeA_BtnText[1].text = "[FFDA78]" + CSingleton<CStringManager>.GetInst.GetLsmString(37);
+            MemTypeA_BtnText[0].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(36);
+            MemTypeA_BtnText[1].text = MemSelectTag + CSingleton<CStringManager>.GetInst.GetLsmString(37);
         }
     }
 
@@ -324,9 +334,9 @@
             MemTypeB_Btn[1].sellectIconNum = 1;
             MemTypeB_Btn[2].sellectIconNum = 1;
 
-            MemTypeB_BtnText[0].text = "[FFDA78]" + CSingleton<CStringManager>.GetInst.GetLsmString(38);
-            MemTypeB_BtnText[1].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(39);
-            MemTypeB_BtnText[2].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(40);
+            MemTypeB_BtnText[0].text = MemSelectTag + CSingleton<CStringManager>.GetInst.GetLsmString(38);
+            MemTypeB_BtnText[1].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(39);
+            MemTypeB_BtnText[2].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(40);
         }
         else if (MemTypeB_Check == 2)
         {
@@ -334,9 +344,9 @@
             MemTypeB_Btn[1].sellectIconNum = 0;
             MemTypeB_Btn[2].sellectIconNum = 1;
 
-            MemTypeB_BtnText[0].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(38);
-            MemTypeB_BtnText[1].text = "[FFDA78]" + CSingleton<CStringManager>.GetInst.GetLsmString(39);
-            MemTypeB_BtnText[2].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(40);
+            MemTypeB_BtnText[0].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(38);
+            MemTypeB_BtnText[1].text = MemSelectTag + CSingleton<CStringManager>.GetInst.GetLsmString(39);
+            MemTypeB_BtnText[2].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(40);
         }
         else
         {
@@ -344,9 +354,9 @@
             MemTypeB_Btn[1].sellectIconNum = 1;
             MemTypeB_Btn[2].sellectIconNum = 0;
 
-            MemTypeB_BtnText[0].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(38);
-            MemTypeB_BtnText[1].text = "[724B35]" + CSingleton<CStringManager>.GetInst.GetLsmString(39);
-            MemTypeB_BtnText[2].text = "[FFDA78]" + CSingleton<CStringManager>.GetInst.GetLsmString(40);
+            MemTypeB_BtnText[0].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(38);
+            MemTypeB_BtnText[1].text = MemNormalTag + CSingleton<CStringManager>.GetInst.GetLsmString(39);
+            MemTypeB_BtnText[2].text = MemSelectTag + CSingleton<CStringManager>.GetInst.GetLsmString(40);
         }
     }
 
